Rematching a selection of library videos only ever handles the first one. The others are ignored without a word, and if the first file is gone from disk nothing is rematched at all. Every video passed in should be rematched in order, a missing file should not block the rest, and missing files should be reported in a single message, so that fixing a whole series takes one action.

ReassignAllFile accepts an IEnumerable of VideoFile and its name promises all of them, yet the body takes videoFiles.First() and works on that element alone. When that one file does not exist on disk, a message box appears and the method returns. A caller passing several videos therefore gets one rematched at best, and nothing tells the user that the others were dropped.

The per-file work already sits in its own inner block, so I can turn that block into the body of a foreach over the sequence and leave the matching logic as it is. I considered handing the regrouping one collected batch at the end, with a single save, but the flow can stop for a dialog on each file, and an exception halfway would then lose the assignments already made. Keeping LibraryManager.Save, AddToGroupings and Refresh inside the loop means each finished file is stored before the next begins. The price is one save per matched file, which I accept for a selection made by hand.

Because Refresh runs during the loop, iterating the caller's sequence directly is risky: if it is a live view of the selection, refreshing could probably alter it mid-enumeration. I copy it with ToList first. The early return has to become a continue, and the path goes into a list so that a run of missing files does not produce one box after another. The box comes after the loop, with the same title and wording. A video for which the user picks nothing should not end the run either; the save and regroup block closes before the loop does, so the next file follows.

Take a.mkv present, b.mkv missing and c.mkv present. Today only a.mkv is considered, and b.mkv and c.mkv are never looked at. With b.mkv first, the user sees "文件不存在" followed by its path, and neither of the others is touched. With the loop, a.mkv and c.mkv are both processed in either order, and one box names b.mkv at the end. For a single missing file the text is exactly today's; with two or more, each path goes on its own line below the prefix. An empty sequence, which makes First() throw now, simply does nothing.

The signature stays, so the library page and the web host helpers, which both obtain this view model from the injection context, still compile. Whether any caller passes several files while relying on only the first being handled still has to be checked. A test should pin down that two existing files both receive their match, that a missing first file does not stop the second, that two missing files yield one message, and that one missing file keeps the present text. The header comment speaks of a single file, so it needs to change too.

@@ -1,6 +1,8 @@
 /*
- * Rematches a library video file to an anime episode, using automatic match results or a selection
- * dialog. The file is checked on disk first, then MatchManager is queried unless manual mode was
+ * Rematches library video files to anime episodes, one after another, using automatic match results
+ * or a selection dialog. Each file is checked on disk first; missing files are skipped and reported
+ * together at the end. A file left without a match does not stop the ones after it.
+ * For each file that exists, MatchManager is queried unless manual mode was
  * requested. No result opens the chooser without candidates, several results open it with them,
  * and a single result is accepted and recorded at once. A chosen match is copied onto the file,
  * the library is saved, and the grouping and collection view are updated.
@@ -28,13 +30,15 @@
     {
         public async Task ReassignAllFile(IEnumerable<VideoFile> videoFiles, bool manually = false)
         {
+            // The sequence is copied because refreshing the view below may change a live selection.
+            var files = videoFiles.ToList();
+            var missingPaths = new List<string>();
+            foreach (var file in files)
             {
-            // Only the first element of the sequence is matched.
-            var file = videoFiles.First();
             if (!File.Exists(file.Path))
             {
-                await new MessageBoxEvent("文件不存在" + file.Path, "无法重新匹配", System.Windows.MessageBoxButton.OK).Invoke();
-                return;
+                missingPaths.Add(file.Path);
+                continue;
             }
             List<MatchResult> matchResults = new List<MatchResult>();
             FileInformation fileInfo = new FileInformation { FilePath = file.Path };
@@ -78,7 +82,16 @@
                 // Regrouping and refreshing make the view show the new title.
                 AddToGroupings(new[] { file });
                 GetCollectionView().Refresh();
-                    }
+            }
+            }
+
+            // Missing files are reported once, after all the others have been handled.
+            if (missingPaths.Count > 0)
+            {
+                // A single path follows the text directly; several are listed one per line.
+                var separator = missingPaths.Count > 1 ? Environment.NewLine : string.Empty;
+                var message = "文件不存在" + separator + string.Join(Environment.NewLine, missingPaths);
+                await new MessageBoxEvent(message, "无法重新匹配", System.Windows.MessageBoxButton.OK).Invoke();
             }
         }
     }
